The storage service creates a block change listener while attaching, but can only reach it again through the finished storage object. If attaching fails after the listener exists, nobody disposes it, and a later detach fails with a NullReferenceException that has nothing to do with the real cause. If the base class throws while detaching, the listener is never disposed either.

The service should dispose the listener it created exactly once in all of these cases. A failed attach should still surface its own exception, and detaching afterwards should be harmless. Successful attach and detach should otherwise behave as today.

The service builds its inner object at the end of OnPostAttach, in a single constructor expression. The arguments are evaluated left to right, so the signature service is resolved first, then CreateBlockChangeListener runs, then IFailsafeDevSetting is resolved, and only then does the constructor of UserKnowHowProtectionStorageServiceImplementation run. The listener therefore exists before two further steps that can throw, and during those steps only the half-evaluated expression refers to it.

OnDetach goes the other way round. It calls base.OnDetach and then reads the BlockChangeListener property, casts the result to IDisposable and disposes it. That property is one of the forwarding members which, as the comment on m_Implementation says, dereference the field. Cleanup of the listener thus depends on the whole storage object having been built, although the listener is older than that object and can outlive a failure to build it.

The root cause is that nobody records ownership. The service creates the listener and is the one that disposes it, yet it holds no reference of its own and has to ask the object it handed the listener to. As long as attach succeeds and the base class detaches cleanly, this works. In every other case the service either loses the listener or fails while looking for it.

Take a writable persistence where Resolve<IFailsafeDevSetting>() throws on the first attach. Under the present lines a BlockChangeListener has already been constructed, the exception leaves OnPostAttach, and m_Implementation is still null. Nothing disposes the listener. If the framework then detaches the service, base.OnDetach runs and the next statement throws a NullReferenceException, which can easily hide the resolve failure that actually matters.

With the new lines, the same input stores the listener in m_OwnedBlockChangeListener before CreateImplementation is called. The resolve failure happens inside that call, the catch block disposes the listener and clears the field, and throw; passes on the original exception with its stack trace. m_Implementation stays null, as before. A detach that follows calls base.OnDetach, finds no listener to release and returns normally.

The second example is an attach that succeeds, followed by a base.OnDetach that throws. Today the exception leaves OnDetach before the Dispose call is reached, so the blocks the listener has registered stay registered with the notification service. With the new lines the release sits in a finally block, so the listener is disposed and the base exception still reaches the framework.

I considered the smallest fix, a null-conditional access on m_Implementation in OnDetach. It would silence the NullReferenceException, but it would also make the lost listener permanent, because after a failed attach the detach would quietly do nothing about it. The failure to record ownership would remain. A field that holds the listener from the moment it exists solves both halves with one mechanism.

Another option is to resolve IFailsafeDevSetting before creating the listener. That narrows the window but does not close it, since the constructor of the implementation can still throw, and it changes the order in which the services are resolved. I prefer to keep that order exactly: signature service, listener, developer setting, constructor. That is why OnPostAttach resolves the signature service itself and passes it to CreateImplementation.

For detach I keep base.OnDetach first and the disposal second, because that is the present order and I have no evidence that reversing it would be better. The finally block changes only the failing case. One consequence is worth stating: if both the base class and Dispose throw, the exception from Dispose replaces the one from the base. Today the base exception would win, because Dispose would never run. The same holds for cleanup after a failed attach.

Releasing is a small method used by both paths. It copies the field to a local, sets the field to null and then disposes the local. Because the field is cleared first, a second detach does not dispose the same listener again, even if the first Dispose threw. Today a second detach would dispose it a second time. In the ordinary sequence of one attach and one detach, exactly one Dispose call happens, as now.

Read-only persistence needs no special branch. CreateBlockChangeListener returns a DisabledBlockChangeListener there, which is not IDisposable, so the cast in the release method yields null and the null-conditional call does nothing. The field is still cleared, which keeps both kinds of listener under the same rule. If CreateBlockChangeListener itself throws, the assignment never happens and there is nothing to release.

There is one assumption to check. OnDetach currently disposes whatever the implementation returns from its BlockChangeListener property, while the new code disposes the instance passed to the constructor. These are probably the same object, since the property most likely just returns the constructor argument. If the implementation ever wrapped the listener, the wrapper's Dispose would no longer be called, so I would confirm this before merging. I leave m_Implementation set after detach, as it is today, so code that still reads the service during shutdown sees no difference.

The consistency cache factory moves into CreateImplementation unchanged. Its lambda still resolves the signature service at the time of each call, and each call still yields a new cache. The compile and block creation factories only register IUserKnowHowProtectionStorageService under its DLC identifier, so the interface they use stays as it is. Some comments do need attention: the class header should describe the ownership, the note on m_Implementation should say that the attach must complete, and the registration comment should cover the new method.

Tests should pin down the failing paths, because the normal path already works. With a resolver that throws for IFailsafeDevSetting, OnPostAttach must throw that same exception, the listener must be disposed once, and OnDetach must not throw. With a base class failure during detach, the listener must be disposed and the failure must still propagate. A normal attach followed by two detaches should show a single disposal, and a read-only persistence should pass through both methods without any disposal. The private constructor means such tests probably have to go through the DLC framework or a stand-in for it.

@@ -4,8 +4,10 @@
  * builds that object from the registered signature service, a block change listener, the developer
  * setting and a factory for consistency caches, so no member can be used before attachment. The
  * listener is either a BlockChangeListener fed by the core context's notification service or, for
- * read-only persistence, a DisabledBlockChangeListener. OnDetach disposes it when it supports
- * IDisposable.
+ * read-only persistence, a DisabledBlockChangeListener. This class owns the listener from the
+ * moment it is created and keeps its own reference to it, independent of the implementation
+ * object. It disposes the listener, when that supports IDisposable, either in OnDetach or in
+ * OnPostAttach if building the implementation fails.
  */
 namespace Siemens.Welrator.Safety.Core.UserKnowHowProtection
 {
@@ -23,11 +25,17 @@
         : AbstractDlc, IUserKnowHowProtectionStorageService
     {
         /// <summary>
-        /// Null until OnPostAttach runs; every forwarding member below dereferences it.
+        /// Null until OnPostAttach has completed; every forwarding member below dereferences it.
         /// </summary>
         private IUserKnowHowProtectionStorageService m_Implementation;
 
         /// <summary>
+        /// The listener this service created and still has to dispose. Null before attachment and
+        /// after the listener has been released.
+        /// </summary>
+        private IBlockChangeListener m_OwnedBlockChangeListener;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserKnowHowProtectionStorageService"/> class.
         /// </summary>
         private UserKnowHowProtectionStorageService()
@@ -38,33 +46,58 @@
         {
             base.OnPostAttach();
 
-            // The Resolve calls below and in CreateBlockChangeListener ask for exactly the
-            // interfaces registered here, so these registrations come first.
+            // The Resolve calls below, in CreateBlockChangeListener and in CreateImplementation ask
+            // for exactly the interfaces registered here, so these registrations come first.
             Register<IPlainFunctionalSignatureService>(Dlcs.FailsafeSignatureService);
             Register<ICoreContext>(Dlcs.CoreContext);
             Register<ICorePersistence>(Dlcs.CorePersistence);
             Register<IFailsafeDevSetting>(Dlcs.DevSettingDispatch);
 
-            // Resolve runs inside the lambda, so each cache the factory makes looks up the
-            // signature service when that call happens, and every call yields a new cache with an
-            // empty state dictionary.
-            System.Func<IPlainCodedConsistencyCache> factory = () => new PlainCodedConsistencyCache(Resolve<IPlainFunctionalSignatureService>());
-
-            m_Implementation = new UserKnowHowProtectionStorageServiceImplementation(
-                Resolve<IPlainFunctionalSignatureService>(),
-                CreateBlockChangeListener(),
-                Resolve<IFailsafeDevSetting>(),
-                factory);
+            IPlainFunctionalSignatureService signatureService = Resolve<IPlainFunctionalSignatureService>();
+
+            // The listener is recorded before anything else can fail, so it can be released
+            // without going through m_Implementation.
+            m_OwnedBlockChangeListener = CreateBlockChangeListener();
+            try
+            {
+                m_Implementation = CreateImplementation(signatureService, m_OwnedBlockChangeListener);
+            }
+            catch
+            {
+                // Do not rely on a detach after a failed attach; the original exception still
+                // reaches the caller.
+                ReleaseBlockChangeListener();
+                throw;
+            }
         }
 
         protected override void OnDetach()
         {
+            // The listener is released even when the base class fails to detach; otherwise its
+            // blocks would stay registered with the notification service.
+            try
+            {
+                base.OnDetach();
+            }
+            finally
+            {
+                ReleaseBlockChangeListener();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the listener created by this service, if there is one left to release.
+        /// </summary>
+        private void ReleaseBlockChangeListener()
+        {
+            // The field is cleared first, so no listener is ever disposed twice.
+            IBlockChangeListener listener = m_OwnedBlockChangeListener;
+            m_OwnedBlockChangeListener = null;
+
             // For the BlockChangeListener type, Dispose unregisters every block, while
             // DisabledBlockChangeListener is not IDisposable, so the null-conditional call skips
             // it.
-            base.OnDetach();
-
-            (BlockChangeListener as System.IDisposable)?.Dispose();
+            (listener as System.IDisposable)?.Dispose();
         }
 
         /// <summary>
@@ -143,6 +176,28 @@
             IPlainCodedConsistencyCache plainCodedConsistencyCache)
         {
             m_Implementation.FinishStoreKnowHowProtectionInformationOfPlain(plainSourceBlock, plainCodedConsistencyCache);
+        }
+
+        /// <summary>
+        /// Builds the object that the members of this service forward to.
+        /// </summary>
+        /// <param name="signatureService">The signature service.</param>
+        /// <param name="blockChangeListener">The listener, which stays owned by this service.</param>
+        /// <returns>The implementation object.</returns>
+        private IUserKnowHowProtectionStorageService CreateImplementation(
+            IPlainFunctionalSignatureService signatureService,
+            IBlockChangeListener blockChangeListener)
+        {
+            // Resolve runs inside the lambda, so each cache the factory makes looks up the
+            // signature service when that call happens, and every call yields a new cache with an
+            // empty state dictionary.
+            System.Func<IPlainCodedConsistencyCache> factory = () => new PlainCodedConsistencyCache(Resolve<IPlainFunctionalSignatureService>());
+
+            return new UserKnowHowProtectionStorageServiceImplementation(
+                signatureService,
+                blockChangeListener,
+                Resolve<IFailsafeDevSetting>(),
+                factory);
         }
 
         private IBlockChangeListener CreateBlockChangeListener()
